The OK handler on the index settings page packs two jobs into one try block: moving the editor's values into the configuration and writing them to the index directory, and choosing what to show in the message label. The label is set by hand in four places, sometimes as `this.mesgLabel` and sometimes as plain `mesgLabel`. This makes the handler harder to read than it needs to be. The save should be a step of its own, and all outcome messages should reach the label by one route. Every message text, and which messages are HTML-encoded, must stay exactly as it is now.

Today `okButton_Click` does everything inline inside its `try`. It calls `ValueEditorConvertor.ConvertSetToConfiguration` with `editor.GetValueEditorSet()` and `this.Configuration`. Then it builds a `ConfigurationManager` on `this.IndexDirectory.AbsoluteFilePath` and calls `SaveSettings`. Last, it writes "Settings saved." into `mesgLabel`. Two `catch` blocks follow. The `UnableToParseException` branch puts the HTML-encoded message into `this.mesgLabel.Text`. The `InvalidOperationException` branch puts the raw message into `mesgLabel.Text`. `defaultButton_Click` writes a fourth text into `this.mesgLabel.Text`. The label is the only feedback channel the page has, yet four lines write it directly, and the qualification changes from one line to the next.

Nothing here is broken. The awkwardness is structural. The part that actually does the work, convert and then save, is wedged between the messaging lines and mixed with their indentation, which switches between tabs and spaces. Someone reading the handler has to pick out which statements can throw and which only report. Splitting these apart makes the handler a plain outline: save, say it worked, or say why it failed.

I plan two private helpers at the end of the class. `SaveEditorValues` holds the convert and save calls exactly as they are now, and in the same order. `ShowMessage(string text)` assigns the label. The handler's `try` becomes a call to `SaveEditorValues` followed by `ShowMessage("Settings saved.")`. Each `catch` and the defaults handler pass their text to `ShowMessage`. Both helpers are private, so nothing outside the page class can depend on them, and no protected field or handler name changes.

I considered having `ShowMessage` do the HTML encoding itself, or take a flag for it, so the parse branch would not have to encode at the call site. I am choosing not to. Today only the parse message is encoded. The `InvalidOperationException` message and the two fixed texts are written as they are. Moving encoding into the helper would change what appears in the label for every non-parse message. This task is to tidy, not to change output. So `ShowMessage` takes its text verbatim, and its summary comment says that callers encode first where that is needed. The existing comment in the parse branch stays directly above the encoding call it describes.

The exception flow is unchanged. `SaveEditorValues` does not catch anything, so an `UnableToParseException` thrown by the converter, or an `InvalidOperationException` thrown by the converter or by `SaveSettings`, escapes the helper. It lands in the same `catch` blocks in `okButton_Click`. Because the throw comes before `ShowMessage("Settings saved.")`, the success text is never shown in those cases. The comment inside the `try` still says this correctly: the edited values go into the object `Setup` filled, and a caught exception's message replaces the saved text. The only thing that changes is that the statements it describes now live one call deeper.

Take two example outcomes. First, a save that succeeds. Today the label ends up as "Settings saved.", and afterwards it also ends up as "Settings saved.", set through `ShowMessage`. Second, suppose the converter throws `UnableToParseException` with the message `value < 0`. Today the label becomes `value &lt; 0` through `HtmlEncode`. Afterwards the same encoded string is passed to `ShowMessage` and the label shows the same `value &lt; 0`. An `InvalidOperationException` with that message would show `value < 0` unencoded, both before and after. Pressing the defaults button still shows "Settings reset to default values.", and it still only replaces `this.editor.Configuration` without saving.

The header comment at the top of the file describes the OK handler as copying values and saving through `ConfigurationManager`. That is still true in substance, but I will reword it to name `SaveEditorValues` as the place this happens and to say that handlers report through `ShowMessage`, so the overview matches the code. `Page_Load` and the designer region need nothing. The editor is still built on every load before the click handlers run, and `SaveEditorValues` relies on that.

A test should pin down the four label texts: the success text, the encoded parse message, the raw invalid-operation message, and the defaults text. It should also check that a throwing converter leaves `SaveSettings` uncalled and the success text unshown. Those are exactly the behaviours this restructuring must keep intact.

@@ -1,8 +1,9 @@
 /*
  * Shows the current index configuration in an editor and saves changes back to the index
  * directory. Page_Load runs Setup to load Configuration, then builds an EditorControl on it. The
- * OK handler copies the editor's values into Configuration and saves them through
- * ConfigurationManager. The defaults handler puts a fresh Configuration into the editor.
+ * OK handler calls SaveEditorValues, which copies the editor's values into Configuration and
+ * saves them through ConfigurationManager. The defaults handler puts a fresh Configuration into
+ * the editor. Every handler reports its outcome through ShowMessage.
  */
 using System;
 using System.ComponentModel;
@@ -72,24 +73,18 @@
 				// Edited values go into the same Configuration object that Setup filled, which is
 				// then written to the index directory. If either step throws one of the caught
 				// types, its message replaces the saved text.
-				ValueEditorConvertor.ConvertSetToConfiguration
-					(editor.GetValueEditorSet()
-					, this.Configuration);
+				this.SaveEditorValues();
 
-                ConfigurationManager manager = new ConfigurationManager(this.IndexDirectory.AbsoluteFilePath);
-                manager.SaveSettings(this.Configuration);
-
-				mesgLabel.Text = "Settings saved.";
-
+				this.ShowMessage("Settings saved.");
 			}
 			catch(UnableToParseException exc)
 			{
-                // Parse messages are HTML-encoded before they are put in the label.
-                this.mesgLabel.Text = System.Web.HttpUtility.HtmlEncode(exc.Message);
+				// Parse messages are HTML-encoded before they are put in the label.
+				this.ShowMessage(System.Web.HttpUtility.HtmlEncode(exc.Message));
 			}
 			catch(InvalidOperationException exc)
 			{
-				mesgLabel.Text = exc.Message;
+				this.ShowMessage(exc.Message);
 			}
 		}
 
@@ -98,7 +93,30 @@
 			// Only the editor receives the defaults, and this handler does not save them; they are
 			// stored when OK is pressed.
 			this.editor.Configuration = new Configuration();
-			this.mesgLabel.Text = "Settings reset to default values.";
+			this.ShowMessage("Settings reset to default values.");
+		}
+
+		/// <summary>
+		/// Copies the editor's values into Configuration and writes them to the index directory.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private void SaveEditorValues()
+		{
+			ValueEditorConvertor.ConvertSetToConfiguration
+				(editor.GetValueEditorSet()
+				, this.Configuration);
+
+			ConfigurationManager manager = new ConfigurationManager(this.IndexDirectory.AbsoluteFilePath);
+			manager.SaveSettings(this.Configuration);
+		}
+
+		/// <summary>
+		/// Puts text into the message label. The text is used as given, so callers encode it
+		/// first where that is needed.
+		/// </summary>
+		private void ShowMessage(string text)
+		{
+			this.mesgLabel.Text = text;
 		}
     }
 }
